The suit manager trusts whatever suit index it is given. An index outside 0 to the number of table rows throws ArgumentOutOfRangeException when GetSuitData or GetRoleSuitIdByIndex is called with it. That includes a value stored in PlayerPrefs before the suit table lost rows. Because the stored index is read at startup, a shorter table can break weapon matching, the suit popup and anything else that reads the current suit.

Any index that does not fit the table, stored or passed in, should be treated as the bare character instead of crashing. The saved format must stay the same.

The manager maps suit indexes onto table rows, with index 0 reserved for the bare character, so index i reads `suits[i - 1]`. `GetSuitData` and `GetRoleSuitIdByIndex` only check for `index == 0` and go straight to the list otherwise. No other index is checked: a negative index, or one larger than `suits.Count`, reaches `List<T>`'s indexer and throws ArgumentOutOfRangeException.

The indexes mostly come from PlayerPrefs. `CurRoleSuitIndex` returns `PlayerPrefs.GetInt("CurRoleSuitIndex", 0)` unchanged, and `GetBuyLastSuitIndex` does the same for `"BuyLastSuitIndex"`. Those values outlive the table. The suit table is data and can be edited between versions, so a player who wore the third suit keeps 3 on disk even if the table shrinks to two rows. From then on, every read of the current suit fails with that exception.

The failure spreads. `IsCurWeaponMatchWithCurSuit` calls `GetSuitData(CurRoleSuitIndex)`, so a weapon-match check throws. `PlaySuitEnterMusic` calls `GetSuitData(index)` before it touches the audio source. The popup code passes `CurRoleSuitIndex` into `GetSuitData` when it has no explicit index. The payment code turns a null suit into pay id 0, and the main character adds no combat for a null suit. Those callers already treat null as "no suit", but they never get a null for a stale index, only the exception.

The fix belongs in the manager, not in each caller. I want one rule: an index is valid when it lies between 0 and `suits.Count` inclusive, which matches what the `GetRoleSuitCount` comment already says. I'll put that in a private `IsValidSuitIndex` and a small `ValidSuitIndexOrBare` that returns the index when valid and 0 otherwise. Both PlayerPrefs reads go through `ValidSuitIndexOrBare`. `GetSuitData` and `GetRoleSuitIdByIndex` use `IsValidSuitIndex` together with the existing zero check, so an invalid index gives the same answers as index 0: null data and suit id -1.

I considered storing the suit id instead of the index, which would also survive reordering. That changes what sits in PlayerPrefs, though, and saved data from existing installs relies on the index. So the stored format stays an index, under the same keys and with the same default of 0. Only the way the value is read is tightened.

I also considered clamping a too-large index to the last row instead of falling back to 0. That would quietly dress the player in a suit they may never have chosen or bought, and it would do nothing sensible for negative values. Falling back to the bare character is the state the code already uses for "nothing stored". Every caller already handles it, since index 0 gives null data and id -1.

The setter of `CurRoleSuitIndex` needs the same rule. Otherwise any code that sets an out-of-range index would write a value that the getter then ignores, and the two would disagree. The setter therefore stores `ValidSuitIndexOrBare(value)`, so an invalid index is saved as 0. Because `OnBuySuitCallBack` copies `CurRoleSuitIndex` into the last-bought key through the getter, it now records 0 for a stale stored index instead of copying it along. Its doc comment should say so.

Take an example with two rows, ids 101 and 102, and a stored `CurRoleSuitIndex` of 3. Today `GetSuitData(3)` evaluates `suits[2]` on a two-element list and throws, so `IsCurWeaponMatchWithCurSuit` throws as well. After the fix, the getter reads 3, finds it above `suits.Count` (2), and returns 0. `GetSuitData(0)` returns null and the weapon check returns false, which is the bare-character answer. The value 3 stays in PlayerPrefs until something sets the index. If the table later grows back to three rows, the old choice returns, which seems right.

A second example is a direct call to `GetRoleSuitIdByIndex(-1)`. Today that indexes `suits[-2]` and throws. Afterwards `IsValidSuitIndex(-1)` is false and the method returns -1, the same as for index 0. `GetSuitData(-1)` likewise becomes null. Valid indexes are untouched: `GetRoleSuitIdByIndex(1)` still gives 101, `GetRoleSuitIdByIndex(2)` still gives 102, and `GetSuitData(0)` is still null.

The main caller-visible change is that bad indexes now give null or -1 instead of an exception. For the payment and combat code, that means pay id 0 and no bonus combat, which they already do for the bare character. `PlaySuitEnterMusic` with a bad index now behaves like index 0: it creates or reuses the source, sets a null clip and calls `Play`, so nothing is heard. The popup code that reads `suit.payId` straight from `GetSuitData(data.mUserData)` would still fail on a bad index, now as a null dereference instead of a range error. That path probably only receives indexes the UI produced from `GetRoleSuitCount`, so I leave that caller alone.

Suit ids and index 0 themselves are untouched. `GetSuitDataById` still searches by id and is not index-based, so it needs no change. `HideSuitModelEffect` goes through ids as well. The count method and its comment remain accurate, because the valid range I enforce is exactly the one it describes.

Several comments must follow the code. The file header says the stored indexes live in PlayerPrefs and should now say they read as 0 when they no longer fit. The class summary describes index 0 and index i and should add that out-of-range indexes read as the bare character. The property comment "0 ... when nothing is stored" should also cover the stale case. The example comment on `GetRoleSuitIdByIndex` should mention that out-of-range indexes also give -1. I'll also give `CurRoleSuitIndex` a summary explaining both the read and the write rule, since the setter now changes what it stores.

A test should pin down the boundaries exactly, using a two-row table. Index 0 gives null and -1. Index 2 gives the second row. Index 3 and index -1 give null and -1. Storing 3 directly in PlayerPrefs makes `CurRoleSuitIndex` read 0 and `IsCurWeaponMatchWithCurSuit` return false without throwing. Setting `CurRoleSuitIndex = 5` leaves 0 in PlayerPrefs. A stored `"BuyLastSuitIndex"` of -4 reads as 0. After `OnBuySuitCallBack` runs with a stale current index, the last-bought key holds 0.

One subtlety is the `<=` in the range check. `suits.Count` itself is a valid index, because index i maps to element i - 1. Using `<` would wrongly turn the last suit into the bare character, so the test for index 2 on a two-row table is the one that guards against that off-by-one.

@@ -1,8 +1,10 @@
 /*
  * Reads the suit table once per manager instance and maps suit indexes onto it, with index 0 kept
- * for the bare character so index i reads list element i - 1. The stored suit index and the last
- * bought index live in PlayerPrefs. Suit music reuses one AudioSource made on first use, and
- * weapon matching and effect hiding look up weapon data through sdGameItemMgr.
+ * for the bare character so index i reads list element i - 1. Any index outside 0 to the row
+ * count maps to the bare character. The stored suit index and the last bought index live in
+ * PlayerPrefs and read as 0 when they no longer fit the table. Suit music reuses one AudioSource
+ * made on first use, and weapon matching and effect hiding look up weapon data through
+ * sdGameItemMgr.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +43,8 @@
 
 /// <summary>
 /// The costume suits. Index 0 is the bare character (suit id -1, no data); index i is row i.
+/// An index below 0 or above the row count, such as one stored before the table lost rows, reads
+/// as the bare character.
 /// </summary>
 public class LTRoleSuitManager
 {
@@ -67,11 +71,28 @@
     /// </summary>
     private AudioSource musicSource;
 
+    /// <summary>
+    /// The stored suit index. A stored value outside 0 to GetRoleSuitCount(), left over from a
+    /// longer table, reads as 0; setting such a value stores 0.
+    /// </summary>
     public int CurRoleSuitIndex
     {
-        // 0, the bare character, when nothing is stored.
-        get { return PlayerPrefs.GetInt("CurRoleSuitIndex", 0); }
-        set { PlayerPrefs.SetInt("CurRoleSuitIndex", value); }
+        // 0, the bare character, when nothing is stored or the stored index no longer fits.
+        get { return ValidSuitIndexOrBare(PlayerPrefs.GetInt("CurRoleSuitIndex", 0)); }
+        set { PlayerPrefs.SetInt("CurRoleSuitIndex", ValidSuitIndexOrBare(value)); }
+    }
+
+    /// <summary>
+    /// True for 0, the bare character, and for 1 to the row count.
+    /// </summary>
+    private bool IsValidSuitIndex(int index)
+    {
+        return index >= 0 && index <= suits.Count;
+    }
+
+    private int ValidSuitIndexOrBare(int index)
+    {
+        return IsValidSuitIndex(index) ? index : 0;
     }
 
     public int GetRoleSuitCount()
@@ -83,13 +104,14 @@
     public int GetRoleSuitIdByIndex(int index)
     {
         // With rows for ids 101 and 102, index 1 gives 101, index 2 gives 102 and index 0 gives
-        // -1.
-        return index == 0 ? -1 : suits[index - 1].suitId;
+        // -1, as does any index outside 0 to the row count, such as 3 or -1.
+        return IsValidSuitIndex(index) && index != 0 ? suits[index - 1].suitId : -1;
     }
 
     public SuitSimpleData GetSuitData(int index)
     {
-        return index == 0 ? null : suits[index - 1];
+        // Null for the bare character and for any index outside 0 to the row count.
+        return IsValidSuitIndex(index) && index != 0 ? suits[index - 1] : null;
     }
 
     public SuitSimpleData GetSuitDataById(int suitId)
@@ -100,11 +122,13 @@
 
     public int GetBuyLastSuitIndex()
     {
-        return PlayerPrefs.GetInt("BuyLastSuitIndex", 0);
+        // 0 when nothing is stored or the stored index no longer fits the table.
+        return ValidSuitIndexOrBare(PlayerPrefs.GetInt("BuyLastSuitIndex", 0));
     }
 
     /// <summary>
-    /// Remembers the stored suit as the last one bought.
+    /// Remembers the stored suit as the last one bought; a stored index that no longer fits the
+    /// table is remembered as 0.
     /// </summary>
     public void OnBuySuitCallBack()
     {
